The footswitch reacts to Space and Enter differently from the mouse. A key press fires Click on key down, and the cap never sinks. Holding the key lets auto-repeat fire Click again and again. For a switch wired to tap tempo, that turns one held key into a burst of taps. Keyboard use should behave like the pointer. The cap should stay sunk while Space or Enter is held, and one Click should fire when that key is released. Moving focus away mid-hold should cancel the press without a click.

The control keeps two private flags, pressed and hover, and paints everything from them in Render. The pointer path sets pressed on an enabled press, captures the pointer and repaints. On release it clears pressed and raises Click only if the pointer is still inside the bounds. The keyboard path is much thinner. OnKeyDown checks IsEnabled and whether the key is Space or Enter, then calls Click right away and marks the event handled. It never touches pressed, so the cap never shows the sunken state for keyboard users. There is also nothing tracking whether the key is already down.

That last gap is the real problem. When a key is held, the system keeps delivering repeated key-down events, and every one of them passes the same test and raises Click. The switches are wired to Footswitch("Active"), Footswitch("Repeat") and Footswitch("Tap"). On the tap switch, holding Space for a moment sends a run of taps rather than one. Even a quick press differs from the pointer path. The mouse can be dragged off to cancel, but a key press cannot be cancelled at all, because the click has already happened before the key comes up.

I want the keyboard to follow the same press and release model as the pointer. A Space or Enter key down on an enabled switch sets pressed and repaints, so the cap sinks and drops its glint exactly as it does under the mouse. Click fires once, when that same key comes up. To tell keyboard holds from pointer holds, and to know which key to wait for, I add a nullable Key field, heldKey. It holds the key that sank the cap, or null when the pointer holds it or nothing does.

I considered making key repeat harmless some other way, such as only firing Click on the first key down and ignoring the rest. That would stop the burst but would still give no visual feedback and no way to cancel. Keyed release also matches what the pointer path already does and what buttons generally do with Space. Reusing the existing pressed flag, rather than adding a separate keyboard flag, keeps Render untouched. It already shrinks the cap to capRadius * 0.96, centres the gradient and drops the glint whenever pressed is true.

In the new OnKeyDown, anything other than an enabled Space or Enter returns early without marking the event handled, so Tab and other keys still travel on. For Space or Enter, if pressed is false I set it, record the key in heldKey and invalidate. In every case I mark the event handled. That handling covers two cases. A repeated key down while the key is held finds pressed already true and does nothing more. A key pressed while the pointer holds the cap also finds pressed true and is swallowed instead of starting a second press.

OnKeyUp compares e.Key with heldKey and returns if they differ. This means a second key that was swallowed cannot end the hold. If Enter sinks the cap and Space is then pressed and released, the Space release is ignored, and the later Enter release gives exactly one Click. When the keys match, I clear pressed and heldKey, repaint, and raise Click if the control is still enabled, then mark the event handled.

The two input paths must not release each other's presses. OnPointerReleased currently returns only when pressed is false. With a keyboard hold in place, a stray mouse release over the switch would see pressed true, clear it and raise Click, stealing the key's press. So the release guard becomes "not pressed, or a key holds it", and its comment is widened to say so. For symmetry, OnPointerPressed returns early when heldKey is set. Otherwise a pointer press would capture the pointer during a keyboard hold and leave the two paths fighting over one flag.

Cancelling needs a home too. If focus moves away while Space is held, for example by clicking another control, the key-up event will probably go to the newly focused element and never reach this one. Pressed would then stay true and the cap would stay sunk indefinitely. I override OnLostFocus. If heldKey is set, it clears both fields and repaints without raising Click, which mirrors the pointer being released outside the bounds. OnLostFocus takes a RoutedEventArgs, which lives in Avalonia.Interactivity, so that namespace joins the usings.

Disabling mid-hold is covered by the IsEnabled check in OnKeyUp. The switch clears its state but stays silent. A disabled control very likely also loses focus, in which case OnLostFocus has already cancelled the hold. The pointer path is unchanged for ordinary use: press, capture, release inside the bounds, Click.

A concrete case at the default 86 by 86 size shows the difference. Today, pressing Space leaves the cap at radius about 21.3 with its glint and calls Click immediately. Holding it calls Click again on each repeat. With the change, the same key down draws the cap at about 20.5 with a centred highlight and no glint, and no Click yet. The key up restores 21.3 and raises Click exactly once, however long the key was held. The 120 by 120 switches built in the main window's control setup give outer 58 and capRadius about 30.2. While held, the cap drops to about 29.0. The behaviour is otherwise the same.

The comments have to stay truthful. The header's claim that keyboard activation raises Click straight from the key handler without going through the pressed state becomes false. It now needs to describe the sink on key down, the Click on key up, the lack of repeats and the cancel on focus loss. The pressed field's summary says it is set only by a press and cleared by the next release. It should name the key path and the focus-loss cancel. The new heldKey field gets its own summary.

Tests should pin down several things. A Space down followed by Space up raises Click once and not before the key up. Several Space downs before one Space up still raise it once. Pressed, observed through rendering or a test hook, is true between key down and key up. Losing focus between them raises nothing and clears the sunken state. A pointer release during a keyboard hold neither clears the hold nor clicks. A second key's release does not end the first key's hold. The pointer-only cases still need checking: a release inside the bounds raises Click and one outside does not. Callers subscribing with Click += keep working unchanged. Only the timing of keyboard clicks moves from key down to key up, and repeats no longer add clicks.

@@ -3,13 +3,15 @@
  * pressed and hover. The pointer handlers set those flags and call InvalidateVisual, so the next
  * paint shows the new state. A press captures the pointer and sinks the cap. The matching release
  * clears the flag, releases the capture and raises Click only if the pointer is still inside the
- * bounds. Keyboard activation raises Click straight from the key handler without going through the
- * pressed state.
+ * bounds. Space or Enter sinks the cap the same way on key down and raises Click once when that key
+ * comes up; key repeat adds no further clicks, and losing focus mid-hold cancels the press without a
+ * click.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Media;
 
 namespace TimeFactorWorkbench;
@@ -20,10 +22,16 @@
 public class StompSwitch : Control
 {
     /// <summary>
-    /// Set only by a press while enabled and cleared by the next release; while it is true, Render
-    /// shrinks the cap, centres its highlight and drops the glint.
+    /// Set by a pointer press or a Space / Enter key down while enabled, and cleared by the
+    /// matching release, or when a keyboard hold loses focus; while it is true, Render shrinks the
+    /// cap, centres its highlight and drops the glint.
     /// </summary>
     private bool pressed;
+    /// <summary>
+    /// The key holding the switch down, or null when the pointer holds it or nothing does. Only the
+    /// release of this key raises Click on the keyboard path.
+    /// </summary>
+    private Key? heldKey;
     /// <summary>
     /// Tracks whether the pointer is over the control; its only visible effect is a lighter middle
     /// stop in the resting cap's gradient.
@@ -173,6 +181,8 @@
     {
         base.OnPointerPressed(e);
         if (!IsEnabled) return;
+        // A key already holds the cap down; the pointer waits until that key is released.
+        if (heldKey != null) return;
         pressed = true;
         // Capturing routes the release here even if the pointer has left the switch, so the
         // handler that clears pressed still runs.
@@ -184,8 +194,9 @@
     protected override void OnPointerReleased(PointerReleasedEventArgs e)
     {
         base.OnPointerReleased(e);
-        // A release with no matching enabled press is ignored.
-        if (!pressed) return;
+        // A release with no matching enabled press is ignored, as is one while a key holds the
+        // switch, since that press belongs to the keyboard.
+        if (!pressed || heldKey != null) return;
         pressed = false;
         e.Pointer.Capture(null);
         InvalidateVisual();
@@ -202,12 +213,42 @@
     protected override void OnKeyDown(KeyEventArgs e)
     {
         base.OnKeyDown(e);
-        // Fires on key down without showing the sunken cap, since pressed is never set on this
+        if (!IsEnabled || (e.Key != Key.Space && e.Key != Key.Enter)) return;
+        // Key repeat delivers further key downs while the key is held; they, and keys pressed
+        // while the pointer holds the cap, are swallowed without starting another press.
+        if (!pressed)
+        {
+            pressed = true;
+            heldKey = e.Key;
+            InvalidateVisual();
+        }
+        e.Handled = true;
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        base.OnKeyUp(e);
+        // Only the key that sank the cap releases it; Click follows the release, like the pointer
         // path.
-        if (IsEnabled && (e.Key == Key.Space || e.Key == Key.Enter))
+        if (heldKey != e.Key) return;
+        pressed = false;
+        heldKey = null;
+        InvalidateVisual();
+        if (IsEnabled)
         {
             Click?.Invoke(this, EventArgs.Empty);
-            e.Handled = true;
-        }
+        }
+        e.Handled = true;
+    }
+
+    protected override void OnLostFocus(RoutedEventArgs e)
+    {
+        base.OnLostFocus(e);
+        // Moving focus away mid-hold cancels the keyboard press without a click, just as releasing
+        // the pointer outside the bounds does.
+        if (heldKey == null) return;
+        pressed = false;
+        heldKey = null;
+        InvalidateVisual();
     }
 }
